When a style preset's hex color is malformed, the failure only appears later as a bare TypeInitializationException on first use, and nothing says which value broke. When a saved style key no longer matches any preset, the overlay silently switches to "standard". Both cases should leave a clear trace naming the offending value, so a broken catalogue or a stale setting can be found quickly.

`C` casts the result of `ColorConverter.ConvertFromString(hex)` straight to `Color`. It runs while the static `All` list is built, so any bad literal in a `GaugeTheme` makes the whole type fail to initialise. The caller then sees a TypeInitializationException whose inner exception is a generic FormatException from WPF. Nothing in it says which of the forty hex strings is wrong. `Get` has the other gap. `All.FirstOrDefault(s => s.Key == key) ?? All[0]` turns an unknown key into "standard" without any sign that this happened. The view model calls `OverlayStyle.Get(s.Style)` with the stored setting, so a preset that was renamed, or a key stored in different casing, looks to the user like their choice was ignored.

For `C`, I catch FormatException, trace the hex string with `Trace.TraceError`, and rethrow a new FormatException that names the string and wraps the original. The exception type stays the same and still surfaces as the inner exception of the TypeInitializationException. The type load still fails, which is right for a broken catalogue. Returning a fallback colour would only hide the mistake. The file has no `using System;` or `using System.Diagnostics;`, so I fully qualify `System.FormatException` and `System.Diagnostics.Trace` rather than touch the imports. The doc comment above `C` describes the failure path, so I extend it to say that the offending string is now traced and named.

For `Get`, the return value must not change. A match still returns that preset, and every miss still returns `All[0]`. I only split the miss into cases. A null key is the normal case when no style has been saved yet, so it gets `TraceInformation` rather than a warning. A non-null key that matches a preset ignoring case gets a warning that points at the exact key, because the lookup stays case-sensitive on purpose. Any other key gets a warning that lists the known keys joined from `All`. I keep `==` for the real match so that the settings window and the promo renderer keep the same selection behaviour.

Example: `Get("Sport")` returns the "standard" preset today and still does. Now it also emits a warning that "Sport" differs only in case from "sport". `Get("retro")` returns "standard" and warns with the list "standard, sport, glass, digital, minimal, cockpit-klassik, cockpit-nacht, cockpit-amerika, cockpit-modern". `Get("glass")` returns the glass preset and emits nothing. A literal such as `C("#GG0000")` would still abort initialisation, but the inner message now reads `OverlayStyle: Farbwert "#GG0000" im Stilkatalog ist ungültig.`

Edge cases: an empty string is non-null, so it goes to the unknown-key warning, which is fine. A null passed to `C` is not a FormatException and stays unchanged, but no literal in the catalogue is null. Trace output probably goes to the default listeners in both build configurations, since TRACE is defined by default. A test should check that `Get` returns the same instances as before for a valid key, null, a wrong-case key and an unknown key. It should also check that a bad hex string produces a FormatException whose message contains that string.

@@ -136,12 +136,49 @@
         /// "#RRGGBB" gives an opaque color and "#AARRGGBB" carries its own alpha. This runs during
         /// static initialization of All, so a malformed hex string would throw there. The runtime
         /// would then report the failure as a TypeInitializationException on the first use of
-        /// OverlayStyle.
+        /// OverlayStyle. The offending string is therefore traced and named in the message of the
+        /// FormatException that ends up as its inner exception.
         /// </summary>
-        static Color C(string hex) => (Color)ColorConverter.ConvertFromString(hex);
+        static Color C(string hex)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(hex);
+            }
+            catch (System.FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OverlayStyle: Farbwert \"{0}\" im Stilkatalog ist ungültig: {1}", hex, ex.Message);
+                throw new System.FormatException(
+                    $"OverlayStyle: Farbwert \"{hex}\" im Stilkatalog ist ungültig.", ex);
+            }
+        }
 
         /// <summary>Stil nach Schlüssel, Standard wenn unbekannt.</summary>
-        public static OverlayStyle Get(string key) =>
-            All.FirstOrDefault(s => s.Key == key) ?? All[0];
+        public static OverlayStyle Get(string key)
+        {
+            var match = All.FirstOrDefault(s => s.Key == key);
+            if (match != null) return match;
+
+            if (key == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OverlayStyle: kein Stil gesetzt, verwende \"{0}\".", All[0].Key);
+            }
+            else
+            {
+                var similar = All.FirstOrDefault(s =>
+                    string.Equals(s.Key, key, System.StringComparison.OrdinalIgnoreCase));
+                if (similar != null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OverlayStyle: Schlüssel \"{0}\" unterscheidet sich nur in der Schreibweise von \"{1}\", verwende \"{2}\".",
+                        key, similar.Key, All[0].Key);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OverlayStyle: unbekannter Schlüssel \"{0}\", verwende \"{1}\". Bekannt: {2}",
+                        key, All[0].Key, string.Join(", ", All.Select(s => s.Key)));
+            }
+            return All[0];
+        }
     }
 }
